Adding and editing a safety block do not offer the same devices. The edit dialog never lists devices on bus type 3, although a new block can use them. It also holds back some devices with tpdevice 3 that adding always offers, and it lets some devices through on their Channel alone, without the association check that adding applies. A block can therefore be created with a device that editing cannot offer again. Editing should offer exactly the devices that adding offers for the same plant. What adding offers today is right and must stay unchanged.

The form prepares a list of available devices in two places, once before opening the dialog for a new block and once before opening the same dialog on an existing block. Both places start from `impianto.db.GetListaDispositiviImpianto(IdImpianto)`, filter it by `type_bus`, then decide device by device whether `VerificaAssociazioneDispositivoBlocco` has a say. The two copies look alike at a glance, but they differ in the bus bound and in the condition guarding the association check. Those two differences are the whole problem.

The bus difference is the plainest. When adding, the filter is `type_bus > 0 && type_bus <= 3`, so values 1, 2 and 3 pass. When editing, it is `type_bus > 0 && type_bus < 3`, so only 1 and 2 pass. A device on bus 3 can be put into a block when the block is created, yet it is never among the available devices when that block, or any other, is opened again for editing. Nothing in the dialog setup suggests a reason for the two operations to disagree.

The second difference is who gets checked. When adding, devices with `tpdevice` 3 or 4 are always offered and every other device depends on the association check. When editing, only `tpdevice` 4 is always exempt. For the rest, the check runs if `Channel` is empty or contains `?inst=2`, and any other `Channel` value lets the device in without a check. So the edit path is too strict for some devices and too lax for others.

A first example is a device with `type_bus` 3, `tpdevice` 5 and a null `Channel`, for which the association check returns true. Under the present lines, adding offers it: 3 passes the upper bound, the check runs and succeeds. Editing drops it at the filter, because 3 is not less than 3, and the check is never reached. With one shared rule it is offered in both dialogs.

A second example goes the other way: `type_bus` 1, `tpdevice` 5, `Channel` equal to "x", and an association check that returns false. Adding leaves it out. Editing today adds it straight away, because "x" is neither empty nor a string containing `?inst=2`, so the code falls into the branch that skips the check. Under the shared rule the check decides, and the device stays out of both lists. Judging by its name and use, the check probably reports whether a device is still free for a block, so today's edit path can probably offer a device that another block already holds.

A third case is `tpdevice` 3 on bus 2 with a null `Channel` and a failing check. Adding offers it because 3 is exempt. Editing sends it through the check and loses it. With the shared rule it is offered in both places. A `tpdevice` 3 device with `Channel` "x" is already offered by both paths today if its bus is 1 or 2, so the mismatch depends on the channel text, which makes it hard to explain to a user.

I take the add rule as the reference for both. It is the one that decides which devices can enter a block in the first place, and it is the simpler of the two, resting on `tpdevice` and the check without reading the channel string. Going the other way, and bringing the edit rule to the add path, would take bus 3 devices away from new blocks. That would remove something users can do now, which is the opposite of what is wanted.

I could change just `< 3` to `<= 3` in the edit case and leave the channel condition alone. That would settle the first example but not the second or the third, and the two dialogs would still disagree. Correcting both conditions in place would work today, but it would leave two copies of the same selection that can drift apart again, which is most likely how they came to differ. One private method, `GetListaDispositiviDisponibili`, called from both places, makes the agreement structural.

The method keeps the query and the add filter as they are and folds the branches into one condition: a device is added if its `tpdevice` is 3, or 4, or if the association check returns true. The `||` operators short-circuit, so the check is still not called for exempt devices, just as the add path avoids it now. The loop walks the filtered list in order, so the devices come out in the order the database object returns them. For the add dialog the result is the same list as before, built from the same calls.

Each call builds and returns a new `List<Dispositivo>`, which matters because the dialog receives the list directly through `ListaDispositiviDisponibili` and may well move items in or out of it. Today each path also assigns a fresh list, so nothing is shared between two openings of the dialog and I keep it that way. If no device passes the filter, the dialog gets an empty list and not null, again as it does now.

The point I weighed most is the devices that already belong to the block being edited. If the check returns false for any device tied to a block, the current block included, then such a device with `Channel` "x" is offered today and would no longer be. The present edit path already filters out devices in that position when their channel is empty, so the dialog probably shows a block's own devices from the `blocco` it is given and not from the available list. That still has to be checked in the dialog, by opening a block that holds a device with a different channel.

Nothing changes around the dialog itself. `modifica.blocco` is still the bound object, `IdImpianto` and `impianto` are passed as before, and the dialog's OK result still leads to `UpdateBloccoSicurezza` followed by a reload. The screen that opens this form sets `IdImpianto` and `impianto` and later reads `ListaBlocchiDiSicurezza`, and none of those members is touched. It also fills `ListaDispositivi`, but neither selection reads that property, and the shared one does not either.

The comments need care as well. The edit case carries remarks saying that it is stricter than the add flow and describing the channel condition, and both would be false, so they go together with the code they describe. The explanation of the bus range and of the exempt device types moves to the shared method, where it now holds for both dialogs. The summary at the top of the file gains a sentence saying that adding and editing offer the same devices, since that is the rule a later maintainer must not break.

A test should feed a plant a small set of devices and compare the two lists, which should be equal item by item. The useful rows are `type_bus` 0, 3 and 4 to pin the bounds, `tpdevice` 3 and 4 with a failing check to pin the exemption, and `tpdevice` 5 with a failing check under a null channel, "x" and a value containing `?inst=2` to show that the channel no longer matters. It should also confirm that the check is not consulted for the exempt types. By hand, the quickest proof is to open both dialogs on a plant with a free bus 3 device and see it in each.

@@ -4,7 +4,8 @@
  * configuration is made ready first, if needed by opening a connection dialog, and only then is
  * the add button enabled and the grid filled. Every change calls CaricaBlocchiSicurezza, which
  * re-reads the whole list, so the grid always shows stored data rather than in-memory edits. The
- * caller must set impianto and IdImpianto before showing the form.
+ * caller must set impianto and IdImpianto before showing the form. Adding and editing a block offer
+ * the same devices, both taken from GetListaDispositiviDisponibili.
  */
 using System;
 using System.Collections.Generic;
@@ -152,30 +153,7 @@
             nuovo.blocco = new BloccoSicurezza();
             nuovo.IdImpianto = IdImpianto;
             nuovo.impianto = impianto;
-            nuovo.ListaDispositiviDisponibili = new List<Dispositivo>();
-
-            // Only devices with type_bus from 1 to 3 are offered, for example 1, 2 and 3 but not 0
-            // or 4.
-            List<Dispositivo> dispositivi = impianto.db.GetListaDispositiviImpianto(IdImpianto)
-                .FindAll(x => x.Config.type_bus > 0 && x.Config.type_bus <= 3)
-                .ToList();
-
-            foreach (Dispositivo dispositivo in dispositivi)
-            {
-                // Devices with tpdevice 3 or 4 are always offered; any other device is offered
-                // only if VerificaAssociazioneDispositivoBlocco returns true for its Id.
-                if (dispositivo.tpdevice != 4 && dispositivo.tpdevice != 3)
-                {
-                    if (impianto.db.VerificaAssociazioneDispositivoBlocco(dispositivo.Id))
-                    {
-                        nuovo.ListaDispositiviDisponibili.Add(dispositivo);
-                    }
-                }
-                else
-                {
-                    nuovo.ListaDispositiviDisponibili.Add(dispositivo);
-                }
-            }
+            nuovo.ListaDispositiviDisponibili = GetListaDispositiviDisponibili();
 
             // A reload happens only on OK, so a cancelled dialog leaves the grid unchanged.
             if (nuovo.ShowDialog() == DialogResult.OK)
@@ -249,32 +227,7 @@
                     modifica.blocco = blocco;
                     modifica.IdImpianto = IdImpianto;
                     modifica.impianto = impianto;
-                    modifica.ListaDispositiviDisponibili = new List<Dispositivo>();
-
-                    // Stricter than the add flow: type_bus must be 1 or 2, so devices on bus 3 are
-                    // not offered here.
-                    List<Dispositivo> dispositivi = impianto.db.GetListaDispositiviImpianto(IdImpianto)
-                        .FindAll(x => x.Config.type_bus > 0 && x.Config.type_bus < 3)
-                        .ToList();
-
-                    foreach (Dispositivo dispositivo in dispositivi)
-                    {
-                        // A device goes through the association check only if tpdevice is not 4
-                        // and Channel is empty or contains "?inst=2". For example, tpdevice 3 with
-                        // Channel "x" is added directly, while tpdevice 5 with a null Channel is
-                        // checked.
-                        if (dispositivo.tpdevice != 4 && (string.IsNullOrEmpty(dispositivo.Channel) || dispositivo.Channel.Contains("?inst=2")))
-                        {
-                            if (impianto.db.VerificaAssociazioneDispositivoBlocco(dispositivo.Id))
-                            {
-                                modifica.ListaDispositiviDisponibili.Add(dispositivo);
-                            }
-                        }
-                        else
-                        {
-                            modifica.ListaDispositiviDisponibili.Add(dispositivo);
-                        }
-                    }
+                    modifica.ListaDispositiviDisponibili = GetListaDispositiviDisponibili();
 
                     // The dialog receives the bound object itself, and that object is saved only
                     // when the dialog returns OK.
@@ -301,6 +254,38 @@
         }
 
         #endregion Griglia
+
+        #region Dispositivi
+
+        /// <summary>
+        /// Restituisce i dispositivi dell'impianto che si possono scegliere per un blocco di sicurezza,
+        /// sia in aggiunta che in modifica
+        /// </summary>
+        private List<Dispositivo> GetListaDispositiviDisponibili()
+        {
+            List<Dispositivo> disponibili = new List<Dispositivo>();
+
+            // Only devices with type_bus from 1 to 3 are offered, for example 1, 2 and 3 but not 0
+            // or 4.
+            List<Dispositivo> dispositivi = impianto.db.GetListaDispositiviImpianto(IdImpianto)
+                .FindAll(x => x.Config.type_bus > 0 && x.Config.type_bus <= 3)
+                .ToList();
+
+            foreach (Dispositivo dispositivo in dispositivi)
+            {
+                // Devices with tpdevice 3 or 4 are always offered; any other device is offered
+                // only if VerificaAssociazioneDispositivoBlocco returns true for its Id.
+                if (dispositivo.tpdevice == 3 || dispositivo.tpdevice == 4
+                    || impianto.db.VerificaAssociazioneDispositivoBlocco(dispositivo.Id))
+                {
+                    disponibili.Add(dispositivo);
+                }
+            }
+
+            return disponibili;
+        }
+
+        #endregion Dispositivi
 
         #region Designer
 
